Some selects for which a() is true come out of this rewrite with the flag still set: those without a table, and those whose columns and grouping suit neither form of the rewrite. This happens silently, so the code that runs the pass has to walk the whole statement again to find out what it still has to deal with. Let whoever creates the pass optionally collect the selects that were left as they were, each one once. Creating the pass the way it is done today must keep working, and the rewriting itself must not change.

The rewrite has two forms, as the header comment says: a pushed-down derived table when EKI.t accepts the columns, or the columns themselves as the grouping when there is no grouping yet and EKI.i rejects them. Both clear the flag with W(false). What the comment does not mention is a third outcome. If neither form fits, the method simply ends and a() stays true. The same goes for a select whose lF() is null, where the method returns before it even looks at the flag.

Leaving such a select alone is reasonable, since this class has no rewrite for it. The gap is that nobody is told. The pass returns void, so a caller that needs every flag gone, or wants to handle the remainder differently, has to search the tree again and test a() itself. The pass already knows the answer at the moment it gives up, so that is the cheapest place to record it.

The obvious channel is the errors list that the constructor already takes, but I don't want to use it. A select that keeps its flag is not necessarily a failure, and whoever reads that list probably treats an entry as one, so statements that go through today could start to be refused. An exception would also carry a message rather than the select object, and the object is what a caller needs in order to act.

I also considered a list owned by the pass and exposed as a property. That would keep references to statements alive for as long as the pass lives, and would raise the question of when to empty it. A list handed in by the caller, just as errors is, avoids both. So I add a constructor with a third parameter, unchanged, of type IList<EII>. The two-argument constructor forwards null to it, which means nobody asked, and existing construction compiles and behaves as before.

Both exits call one small helper, ReportUnchanged. It returns at once if there is no list or if a() is false. The flag test matters because the final else is also reached by every ordinary select that never had the flag, and the early return is reached by table-less selects whether flagged or not. Only flagged ones belong in the result. The helper only reads the flag and appends to the list, so no select is altered by being reported.

Take a flagged select with lF() equal to null and an empty list. Under the present lines wy returns and the caller learns nothing; under the new ones it still returns there, but the list holds one entry, that select. Take next a flagged select that already has a grouping and whose columns EKI.t rejects. Today it falls past both branches with a() still true; now it lands in the else and is added as well. If its a() were false, the list would stay empty. A select that goes through the in-place grouping has W(false) called on it and never reaches the helper.

The same select object may be passed in twice, for instance when a caller runs the pass again with the same list. I compare with ReferenceEquals before adding, so it appears once. Contains would go through Equals, and if a statement class compares by content, two separate but identical selects would collapse into one entry. The scan is linear, which is fine for what should normally be a short list. Nested selects are probably reached through the visitor, which is built with this; since statement.BZ(visitor) runs first, they should be listed before the select around them. That they come back to this same instance still has to be checked.

A test should pin down the flagged select without a table, the flagged select that fits neither form, an unflagged select that must not be listed, and a second pass over the same select that leaves the count at one. It should also run a rewritten select through both constructors and compare the results. The header comment needs a few words too, because it currently describes only the two successful outcomes.

@@ -3,6 +3,10 @@
  * When EKI.t accepts the columns, the select is pushed down as a derived table, and the outer
  * query groups by plain references to the column names. Otherwise, when there is no grouping yet
  * and EKI.i rejects the columns, the columns themselves become the grouping.
+ *
+ * A select for which a() is true but which has no table, or which fits neither form, is left as
+ * it is with the flag still set. A caller that wants to know about those selects can pass a list
+ * to the constructor to receive them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +15,18 @@
 {
 	internal sealed class EQh : Epm
 	{
+		// Receives the selects that keep their flag; null when the caller did not ask for them.
+		private readonly IList<EII> unchanged;
+
 		public EQh(Epm parent, IList<Exception> errors)
+			: this(parent, errors, null)
+		{
+		}
+
+		public EQh(Epm parent, IList<Exception> errors, IList<EII> unchanged)
 			: base(parent, errors)
 		{
+			this.unchanged = unchanged;
 		}
 
 		public override void wy(EII statement, KJ context)
@@ -29,6 +42,7 @@
 			ERF select = (ERF)statement;
 			if (select.lF() == null)
 			{
+				ReportUnchanged(select);
 				return;
 			}
 			if (select.a() && EKI.t(select.lK()))
@@ -112,6 +126,28 @@
 				select.W(false);
 				select.k(groupBy, select.TD());
 			}
+			else
+			{
+				ReportUnchanged(select);
+			}
+		}
+
+		// Adds the select to the caller's list if its flag is still set. The same object is listed
+		// only once, even when it is visited again; equal but separate selects are each listed.
+		private void ReportUnchanged(ERF select)
+		{
+			if (unchanged == null || !select.a())
+			{
+				return;
+			}
+			foreach (EII reported in unchanged)
+			{
+				if (object.ReferenceEquals(reported, select))
+				{
+					return;
+				}
+			}
+			unchanged.Add((EII)select);
 		}
 	}
 }
